The in-match leaderboard lists everyone by XP, but nothing marks which row belongs to the local player, so they have to scan names to find themselves. Worse, when there are more players than rows, a player ranked below the last row does not appear at all and cannot see their own place or stats while the board is open. The board should make the player's own entry stand out in a colour that can be set in the inspector. It should also always show that entry, with its real place, even when it falls below the visible rows.

Today Refresh copies the match players into a list and sorts it by XP, highest first. It then walks the fixed array of rows. Each row is switched on only if a player exists at that index, and it gets the text "place. name  kills/deaths  xp", with the place taken as i + 1. The row loop does nothing about who is reading the board. Every row keeps whatever colour its Text had when it was built. The comment in the loop says it plainly: players beyond the number of rows are not listed. With five rows and eight players, a player sitting seventh never sees their own line.

The file already knows how to find the local player. SetMatchResult calls NetworkRoomManager.GetPlayer with PhotonNetwork.player.ID. Refresh can use the same lookup and take the player's index in the sorted list. That index drives two things. The row that shows it gets a highlight colour. And if the index lies past the last row, the last row shows that entry instead of the player who would normally sit there. The place printed stays the index plus one, the same rule the other rows use, so a pinned seventh place reads "7." and not "5.".

I want both parts configurable, because a game with a short board may not want its last slot taken over. A serialized Color for the highlight, defaulting to yellow, and a serialized bool to switch pinning on or off fit the existing Header and SerializeField style. The defaults keep the new behaviour on.

Restoring colours needs care. Once a row has been painted in the highlight colour, a later refresh must give it back its normal colour when a different player moves into that slot. So the original colour of each row has to be remembered. Awake is the obvious place to read it, but the match scene builds the leaderboard object first and assigns rows afterwards through a setter. Awake therefore probably runs while rows is still empty. Instead I read the colours lazily on the first refresh, once, into a small array. By then rows is set, because OnEnable only runs after the object is switched on. Reading them only once matters, because a second read would capture the highlight as the "normal" colour.

If GetPlayer finds nothing, or the player is not in the sorted list, the index is -1. Then no row is highlighted and nothing is pinned, which matches the present behaviour exactly. If the player already sits in a visible row, pinning never happens, because the swap only applies when the index is strictly greater than the last row's index. With fewer players than rows the swap cannot trigger either. A board with zero rows simply skips the loop, as it does now.

Take two examples. With five rows, eight players and the local player sorted at index 6, the current code shows places 1 to 5 in the default colour and leaves the player out. The new code shows places 1 to 4 unchanged and puts "7. name ..." in the fifth row, highlighted. With the player at index 2, the current code shows five plain rows. The new code shows the same texts, with row 3 in the highlight colour and every other row in its original colour.

Ties stay as they are. The sort is not stable, so the player's index among equal-XP entries can vary, and the printed place can differ from the shared place that SetMatchResult records. That behaviour already exists for every row, and this feature keeps the display rule unchanged. The loop comment has to change, since own-entry pinning makes "players beyond the number of rows are not listed" no longer fully true. The class summary should also mention the highlight.

A test should pin down several cases. Build a board with three rows and five players, with the local player fourth. The last row should read "4." with the player's name and the highlight colour. With pinning off, it should read "3.". A refresh after the player climbs to first place should return the old row to its original colour. A player missing from matchInfo should leave every row in its original colour.

@@ -10,7 +10,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The match standings, best XP first, kept up to date while shown. At the end of the match it
+/// The match standings, best XP first, kept up to date while shown. The player's own entry is
+/// highlighted and, when pinning is on, always listed, taking the last row if it ranks lower. At the end of the match it
 /// gives the player's place and result to the match data, and when it is put away the result
 /// screen opens.
 /// </summary>
@@ -20,6 +21,15 @@
     [Header("Game Leaderboard")]
     [SerializeField]
     private Text[] rows;
+
+    [SerializeField]
+    private Color ownRowColor = Color.yellow;
+
+    // When set, a player ranked below the last row is shown in the last row with their real place.
+    [SerializeField]
+    private bool pinOwnRow = true;
+
+    private Color[] rowColors;
 
     private NetworkRoomManager room;
 
@@ -65,16 +75,37 @@
         // Sorts by xp descending by comparing b to a; List.Sort is not stable, so players with
         // equal xp may appear in either order.
         standings.Sort((a, b) => ((int)b.xp).CompareTo((int)a.xp));
+        RememberRowColors();
+        Player mine = NetworkRoomManager.GetPlayer(PhotonNetwork.player.ID);
+        // -1 when the local player has no entry, so no row is highlighted or pinned.
+        int ownIndex = mine == null ? -1 : standings.IndexOf(mine);
         for (int i = 0; i < rows.Length; i++) {
-            // Rows beyond the number of players are hidden, and players beyond the number of rows
-            // are not listed.
+            // Rows beyond the number of players are hidden. Players beyond the number of rows are
+            // not listed, except the player's own entry, which takes the last row when pinOwnRow is set.
             rows[i].gameObject.SetActive(i < standings.Count);
             if (i < standings.Count) {
-                Player p = standings[i];
+                int index = i;
+                if (pinOwnRow && i == rows.Length - 1 && ownIndex > i) {
+                    index = ownIndex;
+                }
+                Player p = standings[index];
                 // For example, third place with 4 kills, 2 deaths and 150 xp reads "3. name  4/2
                 // 150".
-                rows[i].text = (i + 1) + ". " + p.name + "  " + (int)p.kills + "/" + (int)p.deads + "  " + (int)p.xp;
+                rows[i].text = (index + 1) + ". " + p.name + "  " + (int)p.kills + "/" + (int)p.deads + "  " + (int)p.xp;
+                rows[i].color = index == ownIndex ? ownRowColor : rowColors[i];
             }
+        }
+    }
+
+    // The colours are read on the first refresh rather than in Awake, because rows may be assigned
+    // after the component is created; reading them only once keeps the highlight from replacing them.
+    private void RememberRowColors() {
+        if (rowColors != null) {
+            return;
+        }
+        rowColors = new Color[rows.Length];
+        for (int i = 0; i < rows.Length; i++) {
+            rowColors[i] = rows[i].color;
         }
     }
 
